An eight-key RF remote chip prints its flagged keys on its face as numbers three spaces apart, always in the same large type. Up to about four keys that works, but with five or more the text is wider than the chip, so some numbers are cut off and the face no longer tells the user which keys are selected. Every flagged key should be readable on a single line, with spacing and, if necessary, type size tightened just enough. Labels that already fit should look as they do today, and the stored chip info text should keep its present form.

The label on this chip is built from strGroup, a list of key numbers. The present code joins those numbers with three spaces, appends the result to mChipInfo, and draws it in bold 15-pixel Arial inside a rectangle as wide as mRect. Neither the gap nor the font size depends on how many numbers there are, and nothing checks the width of the text before it is drawn.

The arithmetic shows where that breaks. A bold Arial digit is a little over half an em wide and a space about half of that, so at 15 pixels I count roughly 8.3 pixels per digit and 4.2 per space. Four numbers need four digits and nine spaces, about 71 pixels, plus a few pixels of padding that GDI+ adds. That fits the 82-pixel face. Five numbers need five digits and twelve spaces, about 92 pixels, and that does not.

What happens to the excess depends on the flags in mStrFormat, which I still have to check, but no outcome is good. If wrapping is on, which is the default, the second line starts about 17 pixels below the first. The box starts at 33 on a 56-pixel chip, so the second line begins near 50 and only the tops of its digits can show. If wrapping is off, the centred text runs past both edges instead. Either way the user loses numbers exactly when many keys are selected.

Take all eight keys flagged. Under the present lines the text is "1   2   3   4   5   6   7   8", eight digits and twenty-one spaces, about 154 pixels, nearly twice the face. Under the new lines the gap drops to one space, which still needs about 96 pixels at size 15, so the font then steps down until the line fits. By my estimate that is at about 12 pixels, still comfortably legible for single digits.

Now take only "1" and "5". The text is "1   5", about 29 pixels. FitLabel tries the three-space gap at size 15 first, LabelFits accepts it, and the method returns at once. The text, font, brush, rectangle and format are then what they are now, so the chip looks the same. This matters because sparse labels are probably the common case, and nobody wants their chips to change for no reason.

The order of the steps is deliberate. The gap shrinks from three spaces to two and then to one before the type gets any smaller, because white space is the cheapest thing to give up. Five numbers should settle at two spaces and six at one, both in the full 15 pixels. Only seven or eight should need smaller type.

I considered picking the layout from the count alone, for example a fixed small font above four keys. That is shorter, but it bakes in my estimate of glyph widths, and rendering can differ slightly between machines. I also considered two rows of four, but only about 23 pixels remain below the top of the box, so both rows would need small type even for five keys. Measuring one line adapts by itself and keeps the larger type for longer.

Measurement has to agree with drawing, or a line judged to fit could still wrap. So LabelFits passes mStrFormat to MeasureString, the same format that DrawString uses, and both get their font from CreateLabelFont. The width compared against is labelRect.Width, taken from the very rectangle the text is drawn into. Nothing is measured under one set of assumptions and drawn under another.

mChipInfo needs care. It is a field rather than a local, so other code probably reads it as the chip's description, and a string whose spacing varied with pixel widths would be an unpleasant surprise there. I therefore keep appending the three-space form to it and use the tightened text only for the drawing call. For an empty selection JoinKeyNumbers returns an empty string, as the present code does, and a single number has no gap at all.

The shrinking loop needs a floor so that it ends whatever the measurement says. I set it at 9 pixels, below which bold digits on a coloured face become hard to read. With single-digit labels the estimate for eight keys stays well above that, so the floor is a safety stop rather than a size I expect to see. If it were ever reached, the label would still be drawn at that size.

There is a cost: a crowded label now creates several fonts per repaint where the present line creates one. The present font is never disposed, so I wrap each new one in a using block, which releases the handles promptly. The measuring work is a handful of calls on very short strings, so I see no reason to store the result and then have to invalidate it whenever the dialog flags change. I keep the FontFamily construction as it is, so that the typeface is selected just as before.

A test should draw onto a bitmap-backed Graphics and cover selections of zero, one, four, five and eight keys. For four or fewer, the rendered pixels should match the present output. For five and eight, the chosen text measured with the chosen font should be no wider than the box, and the gap should be below three spaces. In every case mChipInfo should hold the three-space text, for eight keys the full "1   2   3   4   5   6   7   8". I would avoid pinning an exact font size, since that depends on the installed font and the rendering hints.

@@ -4,7 +4,8 @@
  * chip, linked forward as NextChip and backward through PreChip, ParentChip and OriginParentChip.
  * Clone goes through the copy constructor, which clones the origin's dialog and then copies its
  * key flags and images across with ElementOrder. Draw paints the chip image, selection tint,
- * visibility icon and key label into mBgImg, then hands off to base.Draw.
+ * visibility icon and key label into mBgImg, then hands off to base.Draw. When many keys are
+ * flagged, the label is tightened so that every number stays on one line of the chip face.
  */
 using Microsoft.Win32;
 using System.Collections;
@@ -21,6 +22,13 @@
 {
     public class RFControl8Key : BaseChip
     {
+        // Label font sizes in pixels: the normal size, and the smallest one tried when the key
+        // numbers do not fit the 82-pixel face.
+        private const int LABEL_FONT_SIZE = 15;
+        private const int LABEL_MIN_FONT_SIZE = 9;
+        // Normal gap between two key numbers, in spaces.
+        private const int LABEL_MAX_GAP = 3;
+
         /// <summary>
         /// Casts the shared mChipDlg field to the RF dialog type; the setter ignores any value
         /// assigned.
@@ -193,6 +201,10 @@
             return base.Draw(drawGr, pt, thischip);
         }
 
+        /// <summary>
+        /// Rebuilds mChipInfo from the key flags and draws the key numbers on one line, with the
+        /// gap and font size chosen by FitLabel.
+        /// </summary>
         public override bool DrawString(Graphics drawGr)
         {
             mStrFormat.Alignment = StringAlignment.Center;
@@ -214,27 +226,21 @@
             if (inputDlg.ImgFlag[7]) strGroup.Add("7");
             if (inputDlg.ImgFlag[5]) strGroup.Add("8");
 
-                string strChipInfo = string.Empty;
-            // Joins the numbers with three spaces; for example, UP and V flagged gives "1   5".
-            // With no flags set the label stays empty.
-            if (strGroup.Count > 0)
-            {
-                StringBuilder temp = new StringBuilder();
-                for (int i = 0; i < strGroup.Count; i++)
-                {
-                    temp.Append(strGroup[i]);
-                    if (i < strGroup.Count-1)
-                    {
-                        temp.Append("   ");
-                    }
-                }
-                strChipInfo = temp.ToString();
-            }
-
-            mChipInfo = mChipInfo.Append(strChipInfo);
-            // Draws the label in bold 15-pixel Arial, in a box whose top is at mRect.Height / 2 +
-            // 5, which is 33 for the 56-pixel chip.
-            drawGr.DrawString(mChipInfo.ToString(), new Font(new FontFamily("Arial"), 15, FontStyle.Bold, GraphicsUnit.Pixel), Brushes.White,new Rectangle(mRect.Left, mRect.Height / 2 + 5, mRect.Width, mRect.Height / 2 + 5), mStrFormat);
+            // mChipInfo always joins the numbers with three spaces; for example, UP and V flagged
+            // gives "1   5". With no flags set it stays empty. Only the drawn text is tightened.
+            mChipInfo = mChipInfo.Append(JoinKeyNumbers(strGroup, LABEL_MAX_GAP));
+
+            // The top of the label box is at mRect.Height / 2 + 5, which is 33 for the 56-pixel
+            // chip.
+            Rectangle labelRect = new Rectangle(mRect.Left, mRect.Height / 2 + 5, mRect.Width, mRect.Height / 2 + 5);
+            int gap;
+            int fontSize;
+            FitLabel(drawGr, strGroup, labelRect.Width, out gap, out fontSize);
+
+            using (Font labelFont = CreateLabelFont(fontSize))
+            {
+                drawGr.DrawString(JoinKeyNumbers(strGroup, gap), labelFont, Brushes.White, labelRect, mStrFormat);
+            }
             return true;
         }
 
@@ -256,5 +262,42 @@
             DOWN_BTNDOWN = 10,
             LEFT_BTNDOWN = 11,
         }
+
+        /// <summary>
+        /// Picks the widest gap and largest font that keep the key numbers within width. The gap
+        /// is narrowed to one space first; only then is the font made smaller.
+        /// </summary>
+        private void FitLabel(Graphics drawGr, List<string> keys, int width, out int gap, out int fontSize)
+        {
+            fontSize = LABEL_FONT_SIZE;
+            for (gap = LABEL_MAX_GAP; gap > 1; gap--)
+            {
+                if (LabelFits(drawGr, keys, gap, fontSize, width)) return;
+            }
+
+            while (fontSize > LABEL_MIN_FONT_SIZE && !LabelFits(drawGr, keys, gap, fontSize, width))
+            {
+                fontSize--;
+            }
+        }
+
+        private bool LabelFits(Graphics drawGr, List<string> keys, int gap, int fontSize, int width)
+        {
+            using (Font font = CreateLabelFont(fontSize))
+            {
+                // Measured with mStrFormat, the format the label is drawn with.
+                return drawGr.MeasureString(JoinKeyNumbers(keys, gap), font, PointF.Empty, mStrFormat).Width <= width;
+            }
+        }
+
+        private static string JoinKeyNumbers(List<string> keys, int gap)
+        {
+            return string.Join(new string(' ', gap), keys.ToArray());
+        }
+
+        private static Font CreateLabelFont(int fontSize)
+        {
+            return new Font(new FontFamily("Arial"), fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+        }
     }
 }
